Hovering and moving the mouse over a checkbox cell in the grid does more drawing work than it needs to. Every paint of a disabled cell creates a new hatch brush, and every paint of a bordered cell creates a new pen; neither is ever released. Every mouse move runs a region hit test, and every mouse leave repaints even when nothing was hovered. Every location change leaves two gradient brushes behind. Grids with many checkbox cells repaint these paths constantly, so they should look and behave exactly as today with far less native allocation and fewer repaints.

The field's hot paths are Paint, the mouse-move handler and the location-change handler. A grid repaints its cells on scrolling, on resizing and on every hover flip. It moves them on every relayout. The pointer streams move events over them all the time. So any per-call cost here is multiplied by the number of checkbox cells on screen.

In Paint, the disabled branch fills the client area with `new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gainsboro, Color.White)`. The border branch draws with `new System.Drawing.Pen(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark))`. Both objects wrap native GDI+ handles, both are created on every paint, and neither is disposed. They linger until the finalizer gets to them. A bordered field therefore allocates one native pen per paint, and a disabled bordered field allocates a brush and a pen.

The hatch brush carries nothing specific to a field: the style and both colours are constants. So a single static readonly instance, created once and shared by every disabled field, gives the same pixels. For the border, `SystemPens.ControlDark` is the framework's cached pen for the same system colour, at the same default width of one pixel. It must not be disposed, and nothing here disposes it. Both stay on the UI thread, so sharing them is safe.

The enabled branch draws the box in layers. The outer 12x12 square gets lgb2 when hovered and not display-only, otherwise lgb. The inner 7x7 square is always filled with lgb, and then the DimGray outline goes on top. When the field is not hovered, the inner fill lays lgb over a square that was just filled with lgb. The brush is anchored to the rectangle UpdateParams built it over, not to the shape being filled, and smoothing is None. So the second fill writes exactly the pixels already there. It only matters in the hover case, where it restores the plain gradient inside the brighter frame.

I compute the hover condition once into a local and fill the inner square only when it holds. The hovered picture is unchanged. The plain picture loses a fill that had no visible effect. Take location (0,0) and size 40x20. Today a plain enabled paint fills (14,4,12,12) with lgb and then (17,7,7,7) with lgb. Afterwards it fills only (14,4,12,12). When hovered, both today and afterwards it fills (14,4,12,12) with lgb2 and then (17,7,7,7) with lgb.

Hit testing uses `clickregion`, a Region built from the 12x12 rectangle. Both the move and the up handler call `IsVisible(new Point(e.X, e.Y))` on it. That is a GDI+ call through the region's native handle on every single mouse move. The region is only ever a plain axis-aligned rectangle. `Rectangle.Contains(e.X, e.Y)` answers the same question with four integer comparisons. I change the field's type to Rectangle and keep its name. The field is private, and the constructor comment that lists lgb, clickregion and checkpoints as state read without null checks stays true.

At location (0,0) with size 40x20, the box is (14,4,12,12). A move to (20,10) satisfies 14 ≤ 20 < 26 and 4 ≤ 10 < 16, so it is inside, as it is today. A move to (26,10) is outside under Contains, because the right edge is exclusive. A region built from a rectangle uses the same half-open convention as far as I know, so the edges should behave as before. That is worth pinning in a test rather than assuming.

UpdateParams runs on every LocationChanged. Each call builds two LinearGradientBrush objects, a Region and a Point array, and discards the previous ones without disposal. During scrolling, that is a steady stream of leaked native handles per cell.

I add three things to UpdateParams. First, it compares the freshly computed rectangle with the stored one. If they match and the brushes already exist, it returns early, because everything it would build is already valid. That can happen when a location change does not move the box. Second, before replacing lgb and lgb2 it disposes the old ones. Third, the six-point array is allocated only once and its points are rewritten in place.

The `lgb != null` part of the early-return check covers the first call from either constructor. There the stored rectangle is still Rectangle.Empty, and the computed one is always 12 pixels wide, so they could never be equal anyway. Disposing lgb is safe because the brush is private and only Paint uses it, on the same thread, after UpdateParams has put the new one in place. Paint still computes its squares from the current size on every call, as before. The relationship between where the box is drawn and where the brushes are anchored is therefore exactly what it is today.

The mouse-leave handler clears hover2 and calls Invalidate unconditionally, and its comment says so. A leave from a field that was never hovered repaints a picture that cannot have changed. That includes every leave from a field that was disabled or display-only before any hover, where the move handler returns early and hover2 stays false.

I make the leave repaint only when hover2 was set, which mirrors how the move handler already invalidates only when the flag flips. This is the one difference an observer could notice: a leave with no hover no longer requests a repaint. What ends up on screen is the same, because that repaint redrew identical content. If the field is disabled while hovered, hover2 is still true, so the next leave still clears it and repaints.

Nothing changes for callers of the public surface. Checked, CheckedChanged and the constructors keep their behaviour. A caller that constructs the field with a row and width 30, subscribes to CheckedChanged and later reads Checked sees the same values and the same event sequence. The setter and the toggle-on-release logic are untouched apart from the hit test.

Tests should cover the following. A release inside the box at its top-left pixel toggles and raises CheckedChanged once. A release one pixel past the right and the bottom edge does not toggle. After the location changes, the hit area follows the new box. Two successive UpdateParams runs for an unchanged location leave the same brush instances in place. A mouse leave without a prior hover does not invalidate, while a leave after a hover does, once.

@@ -28,7 +28,17 @@
 		/// </summary>
 		private LinearGradientBrush lgb;
 		private LinearGradientBrush lgb2;
-		private Region clickregion;
+		/// <summary>
+		/// The 12x12 box in absolute coordinates, the same rectangle the brushes were built over.
+		/// The mouse handlers hit-test against it with Rectangle.Contains, a few integer compares
+		/// instead of a GDI+ region query on every mouse event.
+		/// </summary>
+		private Rectangle clickregion = Rectangle.Empty;
+		/// <summary>
+		/// Shared by every disabled field: the hatch holds no per-field state, so one instance
+		/// serves all paints instead of a new native brush per paint.
+		/// </summary>
+		private static readonly HatchBrush disabledbrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gainsboro, Color.White);
 		/// <summary>
 		/// Six vertices of the check mark, in the same absolute coordinates as the box.
 		/// </summary>
@@ -72,14 +82,18 @@
 			
 				// Example: location (0,0) and size 40x20 put the outer box at (14,4), sized 12x12,
 				// which is the rectangle UpdateParams used for the brushes.
-				if (hover2 & !_displayOnly)
+				bool hovered = hover2 & !_displayOnly;
+				if (hovered)
 					e.Graphics.FillRectangle(lgb2, actuallocation.X + (this.size.Width / 2) - 6, actuallocation.Y + (this.size.Height / 2) - 6, 12, 12);
 				else
 					e.Graphics.FillRectangle(lgb, actuallocation.X + (this.size.Width / 2) - 6, actuallocation.Y + (this.size.Height / 2) - 6, 12, 12);
 
-				// The 7x7 inner square, at (17,7) in that example, always uses lgb, so on hover it
-				// stays the plain gradient inside the brighter frame.
-				e.Graphics.FillRectangle(lgb, actuallocation.X + (this.size.Width / 2) - 3, actuallocation.Y + (this.size.Height / 2) - 3, 7, 7);
+				// The 7x7 inner square, at (17,7) in that example, uses lgb so that on hover it
+				// stays the plain gradient inside the brighter frame. Without hover the outer square
+				// was just filled with the same lgb, anchored to the same box, so a second fill would
+				// lay down identical pixels and is skipped.
+				if (hovered)
+					e.Graphics.FillRectangle(lgb, actuallocation.X + (this.size.Width / 2) - 3, actuallocation.Y + (this.size.Height / 2) - 3, 7, 7);
 				e.Graphics.DrawRectangle(System.Drawing.Pens.DimGray, actuallocation.X + (this.size.Width / 2) - 6, actuallocation.Y + (this.size.Height / 2) - 6, 12, 12);
 	
 				if (check)
@@ -89,7 +103,7 @@
 			{
 				// Disabled: a hatched background over the whole client area and a grey box, with
 				// the check in dark grey; hover is not shown.
-				e.Graphics.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gainsboro, Color.White), this.ClientRectangle);
+				e.Graphics.FillRectangle(disabledbrush, this.ClientRectangle);
 				e.Graphics.FillRectangle(Brushes.LightGray, actuallocation.X + (this.size.Width / 2) - 6, actuallocation.Y + (this.size.Height / 2) - 6, 12, 12);
 				e.Graphics.DrawRectangle(Pens.DarkGray, actuallocation.X + (this.size.Width / 2) - 6, actuallocation.Y + (this.size.Height / 2) - 6, 12, 12);
 				
@@ -97,9 +111,11 @@
 					e.Graphics.FillPolygon(System.Drawing.Brushes.DarkGray, this.checkpoints);
 			}
 
-			// The border is drawn last so it lies over the hatch.
+			// The border is drawn last so it lies over the hatch. The system pen is the cached
+			// one-pixel ControlDark pen, so no native pen is created per paint; it must not be
+			// disposed.
 			if (border)
-				e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark)), this.ClientRectangle);
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, this.ClientRectangle);
 	
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		}
@@ -115,10 +131,23 @@
 		{
 
 			System.Drawing.Rectangle r = new Rectangle(actuallocation.X + (this.size.Width / 2) - 6, actuallocation.Y + (size.Height / 2) - 6, 12, 12);
+			// When the box ends up where it already was, the brushes, hit rectangle and check
+			// mark are all still valid, so nothing is rebuilt.
+			if (this.lgb != null && r == this.clickregion)
+				return;
+
+			// Release the native handles of the brushes being replaced rather than leaving them to
+			// the finalizer; a field that moves often would otherwise pile them up.
+			if (this.lgb != null)
+				this.lgb.Dispose();
+			if (this.lgb2 != null)
+				this.lgb2.Dispose();
 			this.lgb = new LinearGradientBrush(r, Color.LightGray, Color.AliceBlue, 45.0f);
 			this.lgb2 = new LinearGradientBrush(r, Color.White, Color.CornflowerBlue, 90.0f);
-			this.clickregion = new Region(r);
-			this.checkpoints = new Point[6];
+			this.clickregion = r;
+			// The six points are rewritten in place; the array is created only once.
+			if (this.checkpoints == null)
+				this.checkpoints = new Point[6];
 			// Traced for r at (14,4): (17,8), (19,11), (29,1), (29,4), (19,14), (17,11), a tick
 			// whose long stroke runs past the right and top edges of the box.
 			checkpoints[0] = new Point(r.X + 3, r.Y + 4);
@@ -140,7 +169,8 @@
 			// brush.
 			if (!this._enabled | _displayOnly)
 				return;
-			if (this.clickregion.IsVisible(new Point(e.X, e.Y)))
+			// A plain rectangle test; this runs on every mouse move over the field.
+			if (this.clickregion.Contains(e.X, e.Y))
 			{
 				// Invalidate runs only when the flag flips, so moving inside or outside the box
 				// does not repaint on every event.
@@ -185,7 +215,7 @@
 				return;
 			// Only a release inside the box toggles, and the new value always differs from the old
 			// one, so every such click raises CheckedChanged.
-			if (this.clickregion.IsVisible(new Point(e.X, e.Y)))
+			if (this.clickregion.Contains(e.X, e.Y))
 			{
 				if (!check) 
 				{
@@ -222,9 +252,14 @@
 
 		private void CheckBoxField_MouseLeave(object sender, EventArgs e)
 		{
-			// Cleared without checking the old state, so every leave repaints.
-			this.hover2 = false;
-			this.Invalidate();
+			// Only a leave that ends a hover changes the picture, so only that one repaints. A
+			// leave from a box that was never hovered, or from a disabled or display-only field
+			// where hover is never set, requests no repaint.
+			if (this.hover2)
+			{
+				this.hover2 = false;
+				this.Invalidate();
+			}
 		}
 	}
 }
